Let subclasses of IdentifiableMonitorable choose their own parameter container

The default parameter container is created without a list of supported parameter names. A record type that wants to declare its names, or use another kind of container, must override the whole InternalParamStore property and repeat the create-on-first-access logic with a field of its own. That is easy to get wrong for deserialized instances.

A subclass should be able to say only which container it wants, while the base class keeps deciding when it is created and holding on to it. Supplying no container should fail with a clear error. Existing subclasses and the serialized form must stay as they are.

InternalParamStore does two jobs in one getter. It decides when the container comes into being, namely on first access while _internalParameters is null, and it decides which container that is, always a plain new EntityParameterContainer(). The comment there says outright that this one has no supported-name list. Parameters and GetSupportedParameters both go through the property, so what it builds determines what every record of that type can report about its parameters.

The property is virtual, so a subclass can already substitute its own container, but only by taking over both jobs. _internalParameters is private, so the override needs a second field, its own null check and its own assignment. The tempting shortcuts are both bad. Returning a new container on each read loses whatever was stored through the previous one, and creating the container in a constructor or field initializer leaves it null after deserialization, because the data contract serializer normally creates such objects without running either.

I therefore separate the two decisions. A protected virtual method, CreateInternalParamStore, answers only which container, and its default body is the same parameterless construction as today. The getter keeps the null check and the field. I considered making the field protected, but that would still leave each subclass writing the lazy logic and would let it replace the container midway. A constructor argument on the base class fails for the deserialization reason above. The method fits the lazy design that is already there.

Take a subclass that wants to announce two names, say Voltage and Current, and that has a container prepared with them. Under the present lines, unless it overrides the entire property, GetSupportedParameters asks a container built by new EntityParameterContainer(), which knows nothing of those names. Under the new lines it overrides the one method, the first read of GetSupportedParameters stores the returned container in _internalParameters, and Parameters then works on that same object. How a container is given its names is up to EntityParameterContainer; the existing comment suggests it supports this, but that still has to be checked when the first subclass uses it.

The hook introduces one new way to fail: an override may return null. Left alone, that would surface as a NullReferenceException inside Parameters or GetSupportedParameters, some distance from the mistake. The getter therefore checks the result before storing it and throws an InvalidOperationException that names the concrete type. For a type called PumpEvent the text reads "PumpEvent.CreateInternalParamStore returned null." Nothing is stored in that case, so a later access asks again instead of handing out null. The default body can never reach this branch.

Timing deserves a written warning. The Parameters setter reads InternalParamStore, so deserialization can trigger the hook while the record is only partly filled. The serializer probably assigns members in alphabetical order, which would put Parameters ahead of Timestamp, and base members ahead of those of the subclass. An override that picks a container from instance values would then see defaults. An override that reads Parameters or InternalParamStore would call itself endlessly, since the field is still null. I put both restrictions in the method's remarks, and a short note on the property.

Compatibility looks straightforward. NativeEntityEvent builds on IdentifiableMonitorable<int>; without overriding the new method it gets the same plain container at the same moment as before. A subclass that already overrides InternalParamStore without calling the base getter never reaches the hook, so its behaviour is untouched. The method carries no DataMember attribute, so the serialized members do not change. The comments that describe how the container is chosen need to mention the second extension point, and the one in the getter should no longer claim that the container always lacks a name list.

Tests should pin down that a subclass without an override still gets a usable container and the same instance on repeated reads. With an override, InternalParamStore should return exactly the object supplied, and the method should run once across several reads of Parameters and GetSupportedParameters. A round trip through DataContractSerializer with an overriding subclass should keep its parameters and end up with the subclass's container. A null-returning override should give the InvalidOperationException.

@@ -2,6 +2,8 @@
  * Base for monitorable records that carry a generic ID, a source, a timestamp and a parameter list
  * held in a lazily created EntityParameterContainer. The Parameters property,
  * GetSupportedParameters and the overridable InternalParamStore all work on that one container.
+ * A subclass that needs a particular container, for example one with a supported-name list,
+ * overrides CreateInternalParamStore and leaves the lazy creation to this class.
  * ToString writes "[ID:…,Src:…,Timestamp:…]" and shows "N/A" for a null source.
  */
 using System;
@@ -31,8 +33,10 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Both get and set go through InternalParamStore, so a subclass override of that property
-        /// changes where parameters are kept.
+        /// Both get and set go through InternalParamStore, so a subclass override of that property,
+        /// or of CreateInternalParamStore, changes where parameters are kept.
+        /// Deserialization assigns this property too, so the container can be created before the
+        /// other members of the record have their values.
         /// </summary>
         [DataMember(Name = "Parameters", IsRequired = true)]
         public List<EntityParameter> Parameters { get { return InternalParamStore.Parameters; } set { InternalParamStore.Parameters = value; } }
@@ -58,23 +62,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the supported parameters as reported by the container in InternalParamStore.
+        /// </summary>
+        /// <returns></returns>
         public List<String> GetSupportedParameters()
         {
             return InternalParamStore.GetSupportedParameters();
+        }
+
+        /// <summary>
+        /// Creates the container that holds this instance's parameters. Override it to supply
+        /// another container; the default one has no supported-name list.
+        /// </summary>
+        /// <remarks>
+        /// Called on first access to InternalParamStore. During deserialization this can happen
+        /// before the instance is filled, so an override must not depend on instance state. It must
+        /// not use InternalParamStore, Parameters or GetSupportedParameters either, as these call it.
+        /// </remarks>
+        /// <returns>A new container, never null.</returns>
+        protected virtual EntityParameterContainer CreateInternalParamStore()
+        {
+            return new EntityParameterContainer();
         }
         #endregion
 
         #region "Object members"
         private EntityParameterContainer _internalParameters = null;
 
+        /// <summary>
+        /// The container behind Parameters and GetSupportedParameters. It comes from
+        /// CreateInternalParamStore and is kept once created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CreateInternalParamStore returned null.</exception>
         public virtual EntityParameterContainer InternalParamStore
         {
             get
             {
-                // Created on first access without a supported-name list, which also covers
+                // Created on first access and not in a constructor, which also covers
                 // instances produced by deserialization.
                 if (_internalParameters == null)
-                    _internalParameters = new EntityParameterContainer();
+                {
+                    EntityParameterContainer created = CreateInternalParamStore();
+                    if (created == null)
+                        throw new InvalidOperationException(GetType().Name + ".CreateInternalParamStore returned null.");
+                    _internalParameters = created;
+                }
                 return _internalParameters;
             }
         }
